The equipment panel shows each stat's base value and the bonus from the reinforcement already spent, but not how far that bonus can still grow. A player choosing where to put the next points cannot compare what attack, defence, health and critical would give when fully reinforced.

We want an optional display that puts the bonus at the reinforcement cap beside each current value, critical as a percent, in a colour distinct from the green bonus. A stat already at its cap, or with no cap, gets nothing extra. The display stays off unless switched on, so existing windows look as they do today.

EquipAttrCalcAndShow writes four labels. Each one holds the equipment's base stat, then, if the reinforcement count is not zero, a "[00FF00]" colour code and the computed bonus, with a "+" between them when both parts exist. The bonus always answers one question: what do the points already spent give? Nothing in the label says what the stat gives once all its points are spent, and that is the number a player wants when deciding where to reinforce next.

The cause lies in how the bonus is computed. GetStatusPoint takes the hero, the equipment and the stat type, but it reads the count straight from uAtk, uDef or uHp. It can only evaluate the current state. Critical is even more tied down, because its calculation sits inside the label's own format expression with uCrit passed twice. To ask the same question for another count, I first have to make the count an argument.

So GetStatusPoint gains a uPoint parameter and passes it in both places where it passes the field today. The three integer labels hand in uAtk, uDef and uHp explicitly, which keeps their arguments to GetHeroAttributeWithEquip identical to the present ones. The method is private, so no other class can depend on its signature. Critical gets a small counterpart, GetCritPoint, with the same call and the same multiplication by 100. I have it return the formatted string rather than a number, so the arithmetic and the conversion stay in one expression and no intermediate type can change the digits shown.

One alternative is to set uAtk and the other fields to their caps for a moment, call the existing code again and then restore them. That needs less new code, but it leaves the object's state wrong in the middle of a calculation and is easy to break later. Another is to scale the current bonus by cap over count. That fails when the count is zero, and it assumes the formula is linear, which I would have to check in CalculationsData. Asking the real formula with the cap as its input avoids both problems.

For the switch I add a public bool, m_ShowCapValue, false by default. The window's other settings and label references are public fields on the component, so this one can be set in the inspector or from code in the same way. A prefab saved without the field should simply keep the false default. I prefer this to a new parameter on EquipAttrCalcAndShow, because the choice belongs to the window and not to a single call, and the existing signature stays usable as it is.

The cap value is appended after all four labels are complete, not woven into the format strings. Those expressions already nest several conditionals, and a further branch in each would make them harder to read. Each label's text is assigned before the append happens, so repeated refreshes start from a fresh string and the bracketed part cannot pile up. AppendCapValue adds "[FFFF00] (" plus the value and ")", so yellow marks the potential and green still marks what is already there.

Take a weapon with base attack 120, uAtk 3 and a cap of 5, and suppose the formula gives 45 for three points and 75 for five. Today the label reads "120[00FF00]+45". With the option off it reads exactly the same. With it on it reads "120[00FF00]+45[FFFF00] (75)". The bracketed number is the bonus at the cap, not the total with the base, so it compares directly with the 45 beside it.

Critical needs care with the percent sign. Suppose fCRIT is 0, uCrit is 2, the cap is 4, and the formula gives 0.25 and 0.5. The present label is "[00FF00]25%", since the sign is joined on after the format. With the option on it becomes "[00FF00]25%[FFFF00] (50%)". The caller adds the sign to the cap value before passing it on, because AppendCapValue is shared with the stats that have no unit.

The boundary is the comparison of count and cap. AppendCapValue returns at once when uPoint is greater than or equal to uCap. With a count of 5 and a cap of 5, the bracket would only repeat the green number, so it is left out. A cap of 0 is covered by the same test, since no unsigned count is below it. A stored count above the cap also gets no bracket, which avoids showing a potential lower than the present bonus. An unspent stat with a positive cap does get one, and that is the case where the figure helps most.

The cap figure uses the same nudeHero as the current bonus, so it means the bonus at the hero's present level. I think that is the right meaning, because both numbers then differ only in the points spent. It does not predict what happens after levelling.

Callers should not notice anything while the option is off. EquipWnd_Ver2 sets the hero and the equipment type, calls UpdateData, and compares only m_EquipComment with a fixed string, and that label is not involved here. Turning the option on does make the value texts longer, so a window that enables it probably needs its label widths checked. Changing the flag takes effect the next time the values are refreshed.

Two comments need attention. The summary of EquipAttrCalcAndShow should mention the extra value, and the one on GetStatusPoint says critical is computed inline, which stops being true. A test should pin the four texts with the option off for a known hero and item. With it on, it should cover a count one below the cap, a count equal to it, a cap of zero, the percent sign inside the critical bracket, and two refreshes in a row giving the same text.

@@ -32,6 +32,11 @@
     public StatusLight[/*Attr*/, /*Point*/] m_StatusLight = new StatusLight[4, 10];
     public byte cEquipType;
     /// <summary>
+    /// When set, each value label whose stat is below its reinforcement cap also shows the bonus
+    /// the stat would have at the cap. Off by default; a change shows on the next refresh.
+    /// </summary>
+    public bool m_ShowCapValue = false;
+    /// <summary>
     /// Reinforcement counts for the selected equipment slot, filled by GetEquipStat from the weapon
     /// or armor fields of m_HeroDBData.
     /// </summary>
@@ -106,6 +111,8 @@
 
     /// <summary>
     /// Fills the four value labels from the equipment's base stats plus a green reinforced value.
+    /// With m_ShowCapValue set, a stat below its cap also gets the reinforced value at the cap, in
+    /// yellow and in parentheses.
     /// It returns early without touching the labels when either the hero or the equipment record is
     /// missing, so m_EquipData must already be loaded.
     /// </summary>
@@ -137,7 +144,7 @@
         }
         else
         {
-            m_EquipValue[0].text = string.Format("{0}{1}", (m_EquipData.nATK == 0 ? string.Empty : m_EquipData.nATK.ToString()), (uAtk == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nATK != 0 && uAtk != 0 ? "+" : (m_EquipData.nATK == 0 && uAtk != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.ATTACK).ToString()));
+            m_EquipValue[0].text = string.Format("{0}{1}", (m_EquipData.nATK == 0 ? string.Empty : m_EquipData.nATK.ToString()), (uAtk == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nATK != 0 && uAtk != 0 ? "+" : (m_EquipData.nATK == 0 && uAtk != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.ATTACK, uAtk).ToString()));
         }
 
         if (m_EquipData.nDEF == 0 && uDef == 0)
@@ -146,7 +153,7 @@
         }
         else
         {
-            m_EquipValue[1].text = string.Format("{0}{1}", (m_EquipData.nDEF == 0 ? string.Empty : m_EquipData.nDEF.ToString()), (uDef == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nDEF != 0 && uDef != 0 ? "+" : (m_EquipData.nDEF == 0 && uDef != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.DEFENCE).ToString()));
+            m_EquipValue[1].text = string.Format("{0}{1}", (m_EquipData.nDEF == 0 ? string.Empty : m_EquipData.nDEF.ToString()), (uDef == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nDEF != 0 && uDef != 0 ? "+" : (m_EquipData.nDEF == 0 && uDef != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.DEFENCE, uDef).ToString()));
         }
 
         if (m_EquipData.nHP == 0 && uHp == 0)
@@ -155,7 +162,7 @@
         }
         else
         {
-            m_EquipValue[2].text = string.Format("{0}{1}", (m_EquipData.nHP == 0 ? string.Empty : m_EquipData.nHP.ToString()), (uHp == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nHP != 0 && uHp != 0 ? "+" : (m_EquipData.nHP == 0 && uHp != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.HEALTH).ToString()));
+            m_EquipValue[2].text = string.Format("{0}{1}", (m_EquipData.nHP == 0 ? string.Empty : m_EquipData.nHP.ToString()), (uHp == 0 ? string.Empty : "[00FF00]" + (m_EquipData.nHP != 0 && uHp != 0 ? "+" : (m_EquipData.nHP == 0 && uHp != 0) ? string.Empty : string.Empty) + GetStatusPoint(nudeHero, m_EquipData, StatusType.HEALTH, uHp).ToString()));
         }
 
         // Critical is stored as a fraction and shown as a percent: an fCRIT of 0.05 is written as
@@ -167,7 +174,17 @@
         }
         else
         {
-			m_EquipValue[3].text = string.Format("{0}{1}", (m_EquipData.fCRIT == 0 ? string.Empty : (m_EquipData.fCRIT * 100).ToString()), (uCrit == 0 ? string.Empty : "[00FF00]" + (m_EquipData.fCRIT != 0 && uCrit != 0 ? "+" : (m_EquipData.fCRIT == 0 && uCrit != 0) ? string.Empty : string.Empty) + (TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(nudeHero.fCritWithLevel, uCrit, uCrit, m_EquipData.fCRIT, m_EquipData.fCRIT, 0, m_EquipData.cType) * 100).ToString())) + "%";
+			m_EquipValue[3].text = string.Format("{0}{1}", (m_EquipData.fCRIT == 0 ? string.Empty : (m_EquipData.fCRIT * 100).ToString()), (uCrit == 0 ? string.Empty : "[00FF00]" + (m_EquipData.fCRIT != 0 && uCrit != 0 ? "+" : (m_EquipData.fCRIT == 0 && uCrit != 0) ? string.Empty : string.Empty) + GetCritPoint(nudeHero, m_EquipData, uCrit))) + "%";
+        }
+
+        // All four texts were assigned anew above, so the appended part never piles up over
+        // repeated refreshes.
+        if (m_ShowCapValue)
+        {
+            AppendCapValue(m_EquipValue[0], uAtk, m_EquipData.uATKCap, GetStatusPoint(nudeHero, m_EquipData, StatusType.ATTACK, m_EquipData.uATKCap).ToString());
+            AppendCapValue(m_EquipValue[1], uDef, m_EquipData.uDEFCap, GetStatusPoint(nudeHero, m_EquipData, StatusType.DEFENCE, m_EquipData.uDEFCap).ToString());
+            AppendCapValue(m_EquipValue[2], uHp, m_EquipData.uHPCap, GetStatusPoint(nudeHero, m_EquipData, StatusType.HEALTH, m_EquipData.uHPCap).ToString());
+            AppendCapValue(m_EquipValue[3], uCrit, m_EquipData.uCRITCap, GetCritPoint(nudeHero, m_EquipData, m_EquipData.uCRITCap) + "%");
         }
     }
 
@@ -343,22 +360,45 @@
     }
 
     /// <summary>
-    /// Returns the reinforced value of attack, defence or health. It passes a stat index of 1 to 3,
-    /// the nude hero's level-scaled base, the reinforcement count and the equipment rate to
-    /// CalculationsData.GetHeroAttributeWithEquip. Critical is computed inline in
-    /// EquipAttrCalcAndShow, so it and any other type give 0 here.
-    /// </summary>
-    private int GetStatusPoint(ProtoHero PHeroNude, _EQUIPDATA_ Equipdata, StatusType Type)
+    /// Returns the reinforced value of attack, defence or health for uPoint reinforcements. It
+    /// passes a stat index of 1 to 3, the nude hero's level-scaled base, the count and the
+    /// equipment rate to CalculationsData.GetHeroAttributeWithEquip. Critical is computed by
+    /// GetCritPoint, so it and any other type give 0 here.
+    /// </summary>
+    private int GetStatusPoint(ProtoHero PHeroNude, _EQUIPDATA_ Equipdata, StatusType Type, uint uPoint)
     {
         switch (Type)
         {
             case StatusType.ATTACK:
-                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(1, PHeroNude.nAtkWithLevel, uAtk, uAtk, Equipdata.fATKRate, Equipdata.fATKRate, 0, 0, 0, Equipdata.cType);
+                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(1, PHeroNude.nAtkWithLevel, uPoint, uPoint, Equipdata.fATKRate, Equipdata.fATKRate, 0, 0, 0, Equipdata.cType);
             case StatusType.DEFENCE:
-                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(2, PHeroNude.nDefWithLevel, uDef, uDef, Equipdata.fDEFRate, Equipdata.fDEFRate, 0, 0, 0, Equipdata.cType);
+                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(2, PHeroNude.nDefWithLevel, uPoint, uPoint, Equipdata.fDEFRate, Equipdata.fDEFRate, 0, 0, 0, Equipdata.cType);
             case StatusType.HEALTH:
-                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(3, PHeroNude.nHPMaxWithLevel, uHp, uHp, Equipdata.fHPRate, Equipdata.fHPRate, 0, 0, 0, Equipdata.cType);
+                return TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(3, PHeroNude.nHPMaxWithLevel, uPoint, uPoint, Equipdata.fHPRate, Equipdata.fHPRate, 0, 0, 0, Equipdata.cType);
             default: return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the reinforced critical value for uPoint reinforcements as percent text, without the
+    /// "%" sign.
+    /// </summary>
+    private string GetCritPoint(ProtoHero PHeroNude, _EQUIPDATA_ Equipdata, uint uPoint)
+    {
+        return (TELRELIN.GameData.CalculationsData.GetHeroAttributeWithEquip(PHeroNude.fCritWithLevel, uPoint, uPoint, Equipdata.fCRIT, Equipdata.fCRIT, 0, Equipdata.cType) * 100).ToString();
+    }
+
+    /// <summary>
+    /// Appends the value a stat reaches at its cap to the label. A stat that is already at its cap,
+    /// or has no cap, is left as it is.
+    /// </summary>
+    private void AppendCapValue(UILabel label, uint uPoint, uint uCap, string capValue)
+    {
+        if (uPoint >= uCap)
+        {
+            return;
+        }
+
+        label.text += "[FFFF00] (" + capValue + ")";
+    }
 }
